A progress state can only say which percentage it has reached now. Code that needs the percentage at the end of the next step, for example to animate a progress bar towards it, must work that out itself, and its rounding can disagree with what the state later reports. The state should answer this itself, consistently and without changing its progress. Existing percentages must stay as they are.

The percentage getter divides CurrentValue by MaxValue as decimals, multiplies by 100 and rounds with Math.Round, returning 100 when the maximum is zero. That arithmetic sits inside the getter and is tied to the current value, so nobody can ask the same question about a position the operation has not reached yet. A caller that needs the end of a step has to rebuild the calculation from the outside. The search control does exactly that: it derives a per-step delta from MaxValue, adds it to PercentValue and casts the sum to int.

The trouble with that approach is that it starts from an already rounded number and then truncates. Take a maximum of 300 and a current value of 100, with steps of 100. The present getter gives 33, the outside delta is 33.33, and the truncated sum is 66. Once the operation really stands at 200, the getter gives 67. The bar aims at one figure and the state then reports another. With a maximum of 600 and a current value of 0, the outside sum gives 16, while the state reports 17 at 100.

I want one formula for both questions, so I move the calculation into a private CalculatePercent that takes the position as a decimal. The getter passes CurrentValue, and a new public GetPercentValueAfter passes CurrentValue plus the step size. For 300 and 100 the getter still returns 33, and asking for a step of 100 returns 67. For 600 and 0 the same question returns 17. I choose a method over another property because this object is turned into data for the client, and an extra property would probably turn up in that output. It also needs the step size as an argument. Setting CurrentValue forward on a copy and reading the percentage would work too, but it is a clumsy way to ask a simple question.

I do not cap the result at 100. The getter has no cap either, so a step past the maximum gives the same figure the state would report there: 250 of 300 plus 100 is 117. Clamping only the preview would bring back the disagreement I want to remove. A maximum of zero gives 100 in both cases, because the check moves along with the formula. The addition happens in decimal, so two large long values cannot wrap around before the division. A negative step size simply looks backwards and needs no special treatment.

PercentOrMessageDiffers keeps comparing PercentValue and so decides as before. The search control can go on using its own sum; moving it to the new method is a separate step, since its displayed end value would shift by a point in cases like the ones above. A test should pin down that the preview equals PercentValue after CurrentValue is really advanced by the same amount, using 300 and 600 as maxima, that CurrentValue is untouched by the call, and that a zero maximum yields 100.

@@ -58,10 +58,7 @@
     {
       get
       {
-        var current = (decimal)CurrentValue;
-        var max = (decimal)MaxValue;
-        if (max == decimal.Zero) { return 100; }
-        return (int)Math.Round(current / max * 100M);
+        return CalculatePercent(CurrentValue);
       }
     }
     
@@ -90,6 +87,33 @@
     }
 
     /// <summary>
+    /// Ermittelt den Prozentwert, der nach einem weiteren Schritt erreicht ist.
+    /// Der aktuelle Wert wird dabei nicht verändert.
+    /// </summary>
+    /// <remarks>
+    /// Das Ergebnis entspricht dem <see cref="PercentValue"/>, nachdem der aktuelle Wert
+    /// um die Schrittweite erhöht wurde, und ist daher ebenfalls nicht auf 100 begrenzt.
+    /// </remarks>
+    /// <param name="stepSize">Die Schrittweite in Einheiten des aktuellen Werts.</param>
+    /// <returns>Der in Prozent umgerechnete Wert am Ende des Schritts.</returns>
+    public int GetPercentValueAfter(long stepSize)
+    {
+      return CalculatePercent((decimal)CurrentValue + stepSize);
+    }
+
+    /// <summary>
+    /// Rechnet einen Wert bezogen auf den Maximalwert in Prozent um.
+    /// </summary>
+    /// <param name="current">Der umzurechnende Wert.</param>
+    /// <returns>Der gerundete Prozentwert, 100 wenn der Maximalwert 0 ist.</returns>
+    private int CalculatePercent(decimal current)
+    {
+      var max = (decimal)MaxValue;
+      if (max == decimal.Zero) { return 100; }
+      return (int)Math.Round(current / max * 100M);
+    }
+
+    /// <summary>
     /// Erstellt eine Kopie des OperationProgressState
     /// </summary>
     /// <returns></returns>
